Looking up a property by name on a resolved XAML entity can return a different property with a similar name. Asking for the declaration of `Width` can return `MinWidth` when that comes first, because any name with the same ending is accepted. Asking an object creation for its `Width` initializer can return an attached property such as `Layout.Width`, even though the element sets its own `Width` later. Both lookups should return the property that was asked for, so that navigation and completion use the right value. Short and qualified names must both keep working, as must initializers whose only match is by short name.

There are two lookups by name here, and both are looser than their callers need. `GetInitializerDeclaration(string)` compares dependency members by `RegisteredName`, which is exact, but for every other declaration it only asks whether `FullName` ends with the text. `GetInitializer`, in its object creation branch, accepts any assignment whose left side has the requested short name, whatever qualifies it. Both return the first hit, so a near miss that comes early hides the property that was really meant.

Take a type whose ordinary properties are declared as `Sample.Gauge.MinWidth` and then `Sample.Gauge.Width`, neither of them an `IDependencyMember`. Today `GetInitializerDeclaration("Width")` stops at `Sample.Gauge.MinWidth`, because that string ends with `Width`. With the stricter test, the character before the matched text in the first name is `n`, so it is rejected. In the second name that character is a dot, so `Sample.Gauge.Width` is returned. The source tree resolver passes `reference.Name` to this method, so a wrong hit there probably becomes a wrong declaration for the reference.

I keep the suffix comparison but require it to start at a name boundary: either the match covers all of `FullName`, or the character just before it is a dot. Comparing only the last part of `FullName` would be simpler, but it would break a caller that passes a qualified name such as `Gauge.Width`, which works today. The boundary rule accepts both forms. I also make the comparison ordinal, because the position of the boundary is computed from the two string lengths, and a culture-sensitive match does not guarantee that those lengths line up.

The initializer side needs a preference rather than a stricter filter. For a `Button` that sets `Layout.Width` to 40 and then `Width` to 100, `GetInitializer("Width")` returns the `Layout.Width` assignment today, since its `Name` is `Width` and it comes first. I want the second assignment, because it is the one that sets the button's own property. An unqualified left side with the right name is therefore an exact match and is returned at once, as is one whose `FullSignature` equals the requested text.

There is a third exact form. A property element such as `Button.Width` inside a `Button` names the same property as the plain attribute, but its left side has a `Source`. If only unqualified names counted as exact, an earlier `Layout.Width` would still beat it. I therefore also accept a qualified left side when the name of its `Source` equals `EntityName`, which for an object creation is probably the written name of the created type.

I considered rejecting every other qualified left side outright, but that goes too far. The qualifier can be a base type, as in `FrameworkElement.Width` on a `Button`, and the written names alone cannot distinguish that from an attached property. So the first assignment that matches only by short name is remembered and returned when the loop finds nothing exact. An element that sets only `Layout.Width` still gives that assignment for `Width`, as it does now. Callers that ask for `TargetType` or for a resource key keep their result unless a better match exists in the same initializer.

One more result changes at the edge. An empty name passed to `GetInitializerDeclaration` currently matches the first declaration that is not a dependency member, because every string ends with the empty string. Under the boundary rule it no longer matches an ordinary full name, which is the sensible answer to a lookup for no property. A null name still fails inside `EndsWith`, as before.

Tests should pin down the order-dependent cases: `MinWidth` before `Width` among the declarations, and `Layout.Width` before both `Width` and `Button.Width` among the initializers. They should also cover a qualified request such as `Layout.Width`, a lone `Layout.Width` found through `Width`, and a declaration whose `FullName` is exactly the requested text. The summaries on both methods have to state the new rules too, since the current one describes the `MinWidth` match as expected behaviour.

@@ -65,8 +65,9 @@
         }
         /// <summary>
         /// Dependency properties match only by their exact registered name and never by suffix.
-        /// Other declarations match when FullName ends with the text, so "Width" also matches a
-        /// name ending in "MinWidth". The first hit in enumeration order wins.
+        /// Other declarations match when FullName is the text or ends with it after a dot, so
+        /// "Width" matches "Button.Width" but not "Button.MinWidth". The first hit in enumeration
+        /// order wins.
         /// </summary>
         public IElement GetInitializerDeclaration(string name) {
             foreach(IElement initDecl in InitializerDeclarations) {                
@@ -76,13 +77,36 @@
                         continue;
                     return initDecl;
                 }
-                if(initDecl.FullName.EndsWith(name))
+                if(IsDeclarationNamed(initDecl, name))
                     return initDecl;                                
             }
             return null;
         }
         /// <summary>
+        /// Compares whole dot-separated parts of FullName, so name may be short or qualified.
+        /// </summary>
+        static bool IsDeclarationNamed(IElement declaration, string name) {
+            string fullName = declaration.FullName;
+            if(!fullName.EndsWith(name, StringComparison.Ordinal))
+                return false;
+            int nameStart = fullName.Length - name.Length;
+            return nameStart == 0 || fullName[nameStart - 1] == '.';
+        }
+        /// <summary>
+        /// True when the left side is unqualified and has this name, is qualified with the created
+        /// type's own name, or has this text as its full signature.
+        /// </summary>
+        bool IsExactInitializerMatch(IReferenceExpression reference, string name) {
+            if(reference.Source == null)
+                return reference.Name == name;
+            if(reference.FullSignature == name)
+                return true;
+            return reference.Name == name && reference.Source.Name == EntityName;
+        }
+        /// <summary>
         /// Object creations search only their object initializer and return null with no fallback.
+        /// An exact match there wins over an earlier qualified one that shares only the short
+        /// name, such as an attached property.
         /// Markup extensions search their attribute initializers and, when none match, fall through
         /// to the InitializeComponent search, as do entities of every other kind.
         /// </summary>
@@ -91,19 +115,23 @@
                 IObjectInitializerExpression initializer = ControlCreation.ObjectInitializer;
                 if(initializer == null || initializer.Initializers == null)
                     return null;
+                IAssignmentExpression shortNameMatch = null;
                 foreach(IElement element in initializer.Initializers) {
                     IAssignmentExpression assignment = element as IAssignmentExpression;
                     IReferenceExpression reference = assignment != null ? assignment.LeftSide as IReferenceExpression : null;
                     if(reference != null) {
-                        // A qualified left side, one with a Source, can also match by its full
-                        // signature, so a caller may pass either the short name or the qualified
-                        // form.
-                        if(reference.Name == name || (reference.Source != null && reference.FullSignature == name)) {
+                        if(IsExactInitializerMatch(reference, name)) {
                             return assignment;
                         }
+                        // The qualifier may be a base type or the owner of an attached property.
+                        // The names alone cannot tell them apart, so the first such assignment is
+                        // used only when nothing matches exactly.
+                        if(shortNameMatch == null && reference.Name == name) {
+                            shortNameMatch = assignment;
+                        }
                     }
                 }
-                return null;
+                return shortNameMatch;
             } else if(MarkupExpression != null && MarkupExpression.Initializers != null) {
                 foreach(IElement element in MarkupExpression.Initializers) {
                     IAttributeVariableInitializer assignment = element as IAttributeVariableInitializer;
